Building the scene at start-up keeps going back for objects it has only just made. Managers are reached again and again through the game manager, camera scripts are read back from the scene manager right after being stored there, and the same component is asked for its game object several times in a row. All of this sits on the boot path, before anything can be drawn. Please have the build fetch each of these once and reuse it. The saving is small, so the finished scene must be exactly the same: same objects, same links, same creation order.

The scene is assembled in two steps that matter here. Build fills in the managers hanging off `mgr`, and Cameras creates eleven camera objects through `Cam` and then links them to each other. Both store objects in fields and then reach for several of them through those fields more than once. The player host calls `Scene.Boot(gameFolder)`, and the build presumably runs inside that call, so this is start-up work and not frame work. I want to be honest about that: the gain is a shorter boot path with fewer lookups, not a better frame rate.

The lookups that most likely cost something are the `gameObject` ones, since they are probably property calls into the engine layer and not plain field reads. `Cam` asks for `c.gameObject` once to look for a Camera and a second time when it has to add one. Cameras asks `l.gameObject` three times to add the bloom, depth of field and motion blur effects. Build asks `mgr.mRailMgr.gameObject` twice to add AmbMgr and MdlMgr. In each case the answer cannot change between the calls, because adding a component does not move the script to another object.

The rest are member chains. `mgr.mComicMgr` is read three times to set two fields on the script engine, and `mgr.mSceneMgr` three times around the call to Cameras. The notice loop reads `mgr.mInfoMsgMgr` once for the list and once more for every slot. These are cheap one by one, but they also make the block harder to read, and one local for each object settles both points.

Take a camera whose script brings no Camera of its own. Today `Cam` reads `gameObject` twice for it; with the object held in `obj` it reads it once. If none of the eleven scripts brings one, that is 22 reads against 11. For the notice loop, suppose the list holds three slots: the present line reads `mgr.mInfoMsgMgr` four times, and with the manager held in `notices` it is read once, while every slot still gets the same Parent and is still set inactive.

In Cameras I keep the script in a local at the moment it is created, by chaining the assignment: `var rain = s.mRainWindowCam = Cam<RainWindowCam>(...)`. The field on `s` is still filled, and the links further down use `rain` where they now read `s.mRainWindowCam` three times. I do this only for scripts that are read back more than once: main, blind, long, light, rain and dust. The sky camera is never read back in the links, and the reflection light and the two effect cameras are each read back once, so a local there would only add noise.

I considered linking each camera straight after creating it, which would avoid the read-backs too. That would pull the light camera's three effect components ahead of the cameras created after it, and ahead of the screenshot component on the flash camera. Creation order may matter to the engine layer, for instance for object identities, and I have no reason to disturb it for this. So every `Cam` call and every `AddComponent` stays in its present sequence, and only the way the objects are reached changes.

One point to check is that the script engine type is a class. Holding it in `engine` and assigning `BuffPosRail` and `ParentMgr` through the local only reaches the real object if it is a reference type. It has a back reference to its manager, so it almost certainly is one, but a struct would silently lose both values. The other locals hold components or game objects, where the question does not arise.

A test should build the scene and confirm that the links are as before: the script engine's `ParentMgr` is the comic manager and `BuffPosRail` has length 4, `mgr.mMainCamera` and `mgr.LightCam` are the scene manager's own cameras, and AmbMgr and MdlMgr sit on the rail manager's object. For the cameras it should check that the main camera's `BSCam`, `LSCam`, `RainCam` and `m_LightCam` match the scene manager's fields, and that the three effects sit on the light camera's object. Counting lookups in a test is not worth it.

@@ -37,15 +37,20 @@
 				SceneTex SceneTree Scene4KTree SceneUITree FVTTree TrainUITree TitleTree PauseTree");
 			// the base shaders MaterialMgr makes the table materials (body colours) from, in ShaderType order
 			mgr.mMaterialMgr.BaseShader = new System.Collections.Generic.List<Shader> { Shader.Find("Lux"), Shader.Find("Standard"), Shader.Find("Unlit/Texture") };
-			mgr.mComicMgr.mScriptEngine.BuffPosRail = new Rail[4];
-			mgr.mComicMgr.mScriptEngine.ParentMgr = mgr.mComicMgr;
-			Cameras(mgr.mSceneMgr);
-			mgr.mMainCamera = mgr.mSceneMgr.mMainCamera;
-			mgr.LightCam = mgr.mSceneMgr.mLightCamera;
-			mgr.mAmbMgr = mgr.mRailMgr.gameObject.AddComponent<AmbMgr>();
-			mgr.mMdlMgr = mgr.mRailMgr.gameObject.AddComponent<MdlMgr>();
+			var comic = mgr.mComicMgr;
+			var engine = comic.mScriptEngine;
+			engine.BuffPosRail = new Rail[4];
+			engine.ParentMgr = comic;
+			var sceneMgr = mgr.mSceneMgr;
+			Cameras(sceneMgr);
+			mgr.mMainCamera = sceneMgr.mMainCamera;
+			mgr.LightCam = sceneMgr.mLightCamera;
+			var railObj = mgr.mRailMgr.gameObject;
+			mgr.mAmbMgr = railObj.AddComponent<AmbMgr>();
+			mgr.mMdlMgr = railObj.AddComponent<MdlMgr>();
 			// the notice slots wait hidden until a notice takes one
-			foreach (var info in mgr.mInfoMsgMgr.InfoList) { info.Parent = mgr.mInfoMsgMgr; info.gameObject.SetActive(false); }
+			var notices = mgr.mInfoMsgMgr;
+			foreach (var info in notices.InfoList) { info.Parent = notices; info.gameObject.SetActive(false); }
 			Blank.Wire(mgr.mMdlMgr, "MdlTree");
 			return root;
 		}
@@ -54,46 +59,46 @@
 		static T Cam<T>(string name, Transform parent, out Camera cam) where T : Component
 		{
 			var c = Blank.Make<T>(name, parent);
-			cam = c.gameObject.GetComponent<Camera>() ?? c.gameObject.AddComponent<Camera>();
+			var obj = c.gameObject;
+			cam = obj.GetComponent<Camera>() ?? obj.AddComponent<Camera>();
 			return c;
 		}
 
 		// the scene's cameras: each script beside its camera, the scene manager's camera fields pointing at them
 		static void Cameras(SceneMgr s)
 		{
-			s.mMainCamera = Cam<MainCamera>("MainCamera", s.transform, out s.MainCam);
+			var m = s.mMainCamera = Cam<MainCamera>("MainCamera", s.transform, out s.MainCam);
 			// the other cameras draw the same view in their layers: they ride on the main camera, which the game moves
-			var t = s.mMainCamera.transform;
+			var t = m.transform;
 			s.mSkyObjectCam = Cam<SkyObjectCam>("SkyCamera", t, out s.SkyCam);
-			s.mBlindCamera = Cam<BlindSceneCamera>("BlindCamera", t, out s.BlindCam);
-			s.mLongCamera = Cam<LongSceneCamera>("LongCamera", t, out s.LongCam);
+			var blind = s.mBlindCamera = Cam<BlindSceneCamera>("BlindCamera", t, out s.BlindCam);
+			var longCam = s.mLongCamera = Cam<LongSceneCamera>("LongCamera", t, out s.LongCam);
 			s.mRefLightCamera = Cam<RefLightCamera>("RefLightCamera", t, out s.RefLightCam);
-			s.mLightCamera = Cam<LightCamera>("LightCamera", t, out s.LightCam);
-			s.mRainWindowCam = Cam<RainWindowCam>("RainCamera", t, out s.RainCam);
+			var l = s.mLightCamera = Cam<LightCamera>("LightCamera", t, out s.LightCam);
+			var rain = s.mRainWindowCam = Cam<RainWindowCam>("RainCamera", t, out s.RainCam);
 			s.mEffectCamera = Cam<EffectCamera>("EffectCamera", t, out s.EffectCam);
 			s.mEffectCameraLong = Cam<EffectCamera>("LongEffectCamera", t, out s.LongEffectCam);
-			s.mDustCamera = Cam<DustCamera>("DustCamera", t, out s.DustCam);
+			var dust = s.mDustCamera = Cam<DustCamera>("DustCamera", t, out s.DustCam);
 			var flash = Cam<Flash2DCam>("Flash2DCamera", t, out s.m2DFlashCamera);
 
-			var m = s.mMainCamera;
-			m.ThisCam = s.MainCam; m.SkyCam = s.SkyCam; m.m_LightCam = s.mLightCamera; m.BSCam = s.mBlindCamera;
-			m.LSCam = s.mLongCamera; m.mFlash2DCam = flash; m.RainCam = s.mRainWindowCam;
-			s.mBlindCamera.BSCam = s.BlindCam;
-			s.mLongCamera.LCCam = s.LongCam;
-			s.mRainWindowCam.RailCam = s.RainCam;
-			s.mRainWindowCam.mMainCamera = m;
+			m.ThisCam = s.MainCam; m.SkyCam = s.SkyCam; m.m_LightCam = l; m.BSCam = blind;
+			m.LSCam = longCam; m.mFlash2DCam = flash; m.RainCam = rain;
+			blind.BSCam = s.BlindCam;
+			longCam.LCCam = s.LongCam;
+			rain.RailCam = s.RainCam;
+			rain.mMainCamera = m;
 			flash.mMainCamera = m; flash.mCam = s.m2DFlashCamera;
 			// the 2D flash camera finishes the picture the screen shows (m_LastTex = GetSceneTex): it takes the screenshot
 			flash.gameObject.AddComponent<ScreenCaptureChk>().ChkCam = s.m2DFlashCamera;
 			s.mEffectCamera.mCam = s.EffectCam;
 			s.mEffectCameraLong.mCam = s.LongEffectCam;
-			s.mDustCamera.DustCam = s.DustCam;
-			s.mDustCamera.mMainCam = m;
-			var l = s.mLightCamera;
+			dust.DustCam = s.DustCam;
+			dust.mMainCam = m;
 			l.LightCam = s.LightCam; l.RLCam = s.mRefLightCamera;
-			l.bloom = l.gameObject.AddComponent<UnityStandardAssets.ImageEffects.BloomOptimized>();
-			l.DoF = l.gameObject.AddComponent<UnityStandardAssets.ImageEffects.DepthOfField>();
-			l.MB = l.gameObject.AddComponent<UnityStandardAssets.ImageEffects.MotionBlur>();
+			var lightObj = l.gameObject;
+			l.bloom = lightObj.AddComponent<UnityStandardAssets.ImageEffects.BloomOptimized>();
+			l.DoF = lightObj.AddComponent<UnityStandardAssets.ImageEffects.DepthOfField>();
+			l.MB = lightObj.AddComponent<UnityStandardAssets.ImageEffects.MotionBlur>();
 			Blank.Wire(s, @"mSkyObjectCam.SkyBlackBox mMainCamera.SkyObject mLightCamera.* mRefLightCamera.* mBlindCamera.*
 				mLongCamera.* mRainWindowCam.* mEffectCamera.* mEffectCameraLong.* mDustCamera.*");
 		}
